The zone dan handlers each spell out the same small pieces of bookkeeping by hand. The role guid is read from the arguments with the same literal in two handlers. Deciding which side of a battle faces a given role means reading the red and blue fields inline. Moving a role's score up or down is written as bare increments inside a result initializer. I'd like these steps named once, so the handlers read as the rules they implement. Every result, score and exception must stay exactly as it is today.

Today the join and mate handlers both start with `args.QueryString("guid", null)`. The battle-over handler works out the loser with a ternary that reads `battle.QueryString("red", null)` twice and `"blue"` once. It then builds its result by writing `++self.Scores[winner]` and `--self.Scores[loser]` straight into a nested DData initializer. None of this is wrong. But the knowledge of how a battle stores its two sides, and how a role's score moves, is scattered through handler bodies. Any later rule that needs "the other side of this battle" or "shift this role's score" would copy those expressions again.

I want three private helpers at the top of the static class. `QueryGuid` reads the guid argument. `OpponentOf` takes a battle DData and a guid and returns the other side. `AddScore` applies a signed delta to a role's entry in `Scores` and returns the new value. The handlers then call these in place of the inline expressions. I considered folding the red/blue lookup into a DData extension. That would reach outside this class, which the rest of the program may not expect. Private statics on the system class match how the handlers are already written.

`OpponentOf` must keep the current ternary's exact meaning, including its odd case. It reads red once. If red equals the given guid it returns blue, otherwise it returns red. So a winner that is neither red nor blue still makes red the loser, as it does now. Reading red once instead of twice changes nothing, because both reads hit the same battle object with the same key.

`AddScore` uses `self.Scores[guid] += delta`. That throws the same key-not-found exception as the current `++` when the role never joined. It also yields the updated value, just as prefix increment does. The result initializer still evaluates the winner entry first and the loser entry second. So in the degenerate battle where red and blue are the same guid, the stored and returned score still ends at the net value, as it does now.

An example: a battle with red "a" and blue "b", where "a" holds 10 and "b" holds 5, and the winner is "b". Today the loser resolves to "a", "b" becomes 6, "a" becomes 9, and the result is scores { b: 6, a: 9 }. Under the new lines, `OpponentOf(battle, "b")` returns "a", and `AddScore` with +1 and -1 gives the same 6 and 9 in the same order. With winner "c" on the same battle, both versions name "a" as the loser. Both then fail on `Scores["c"]` if "c" never joined.

The remove-battle message and the dictionary removal in battle-over stay untouched. They already share nothing but one `Battles.Remove` call, and merging them would blur the fact that only battle-over validates the id. The mate handler only changes how it reads the guid. Its closest-score selection, the `"no opponent"` exception and the battle id sequence stay as they are. A test should cover several cases: a battle finished by red, a battle finished by blue, and a winner outside the battle, asserting the returned scores and the stored `Scores` in each. A second test should check that join followed by mate still pairs the closest waiting score.

@@ -6,12 +6,34 @@
 {
     public static class ZoneDanComponentSystem
     {
+        private static string QueryGuid(DData args)
+        {
+            return args.QueryString("guid", null);
+        }
+
+        /// <summary>
+        /// The side of the battle facing the given role: blue if the role is red, red otherwise.
+        /// </summary>
+        private static string OpponentOf(DData battle, string guid)
+        {
+            string red = battle.QueryString("red", null);
+            return red == guid ? battle.QueryString("blue", null) : red;
+        }
+
+        /// <summary>
+        /// Shifts the role's score by delta and returns the new score.
+        /// </summary>
+        private static long AddScore(ZoneDanComponent self, string guid, long delta)
+        {
+            return self.Scores[guid] += delta;
+        }
+
         /// <summary>
         /// The first join sets the role's score; the role then waits for an opponent.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONEDAN_JOIN(ZoneDanComponent self, DData args)
         {
-            string guid = args.QueryString("guid", null);
+            string guid = QueryGuid(args);
             self.Scores.TryAdd(guid, args.QueryLong("score", 0));
             if (!self.Waiting.Contains(guid))
             {
@@ -25,7 +47,7 @@
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONEDAN_MATE(ZoneDanComponent self, DData args)
         {
-            string guid = args.QueryString("guid", null);
+            string guid = QueryGuid(args);
             long score = self.Scores[guid];
             string other = self.Waiting.Where(waiting => waiting != guid).OrderBy(waiting => Math.Abs(self.Scores[waiting] - score)).FirstOrDefault() ?? throw new Exception("no opponent");
             self.Waiting.Remove(guid);
@@ -51,8 +73,8 @@
                 throw new Exception("unknown battle " + id);
             }
             string winner = args.QueryString("winner", null);
-            string loser = battle.QueryString("red", null) == winner ? battle.QueryString("blue", null) : battle.QueryString("red", null);
-            return new DData { ["scores"] = new DData { [winner] = ++self.Scores[winner], [loser] = --self.Scores[loser] } };
+            string loser = OpponentOf(battle, winner);
+            return new DData { ["scores"] = new DData { [winner] = AddScore(self, winner, 1), [loser] = AddScore(self, loser, -1) } };
         }
     }
 }
